The stiffener tension equation only works in one direction: give it an area and it returns a resistance. When sizing a stiffener, the tension force is known and the area is what is wanted. Today that means rearranging the formula by hand outside this class, and the design log gets no equation for the step. Please let the class also give the stiffener area needed for a given tension force, with or without the times factor, and log it under Cl. 6.2 like the resistance. Existing resistance results and their log output must stay as they are.

The class covers one relation: resistance equals area times yield strength over gamma_m0, optionally multiplied by TimesFactor. It solves that relation for the resistance only. The unscaled form computes (A_sn * f_yc) / gamma_m0, writes the equation when logging is active and returns the force. That suits checking a stiffener whose size is already fixed, but not choosing the size in the first place.

With the force known and the area unknown, a designer has two options today. They can invert the formula somewhere else, or they can guess areas and call Calc until the resistance is high enough. The first puts a second copy of the clause outside the class, where gamma_m0 can end up on the wrong side of the division. The second fills the log with trial equations. Neither leaves a clean line showing how the area was obtained, and that line is much of the value of an equation class that logs its work.

The inverse is short: the area is T_dw * gamma_m0 / (TimesFactor * f_yc). I put it here because it is the same clause and the same four quantities, so anyone who later adjusts one direction has the other in front of them. I give it its own name, CalcRequiredArea, instead of another Calc overload. Every argument is a double, so a force-first version with three or four parameters would have exactly the signatures Calc already has and could not compile beside them.

Take a force of 500000, f_yc of 275 and gamma_m0 of 1.1. At present the nearest thing is to try an area of 2000 in Calc, which gives 550000 / 1.1, or 500000 apart from floating-point rounding. Nothing in the class goes from 500000 back to 2000. The new method does so directly: 500000 times 1.1 is 550000, and dividing by 275 gives 2000. With a TimesFactor of 2 the divisor becomes 550 and the area is 1000, which is right because each unit of area then counts twice towards the resistance.

The unscaled overload passes a factor of 1 to the scaled one instead of repeating the formula. Multiplying f_yc by 1 does not alter it, so the result is the same, and only the scaled overload writes to the log, so each call produces one equation. The existing unscaled Calc also logs with a factor of 1, so the two directions treat the missing factor alike.

For logging I add a separate private writer. The existing one puts the area among the inputs and the force in the result, so reusing it would label both wrongly. The new one places the result under the A_g symbol, formatted as an area, and the given force under T_dw, formatted as a force. Strictly, the input is a demand and not a resistance, but at the required area the two are equal, and keeping the symbols lets both equations be read together. I considered a dedicated symbol for the demand, but that would rely on a Nomenclature entry I would first have to check exists.

The scaled and unscaled equations differ only in whether the factor appears in the denominator. I therefore choose between two format strings and pass the same argument list to both, leaving the factor's slot unused in the plain form. The tokens before the bold marker are not referenced by either string, so unused entries should be harmless; AddEquationToLog probably formats in the ordinary composite way. The brackets around the denominator matter in the scaled form, since without them the equation would read as a division followed by a multiplication.

Some inputs have no sensible area. A TimesFactor or f_yc of zero makes the divisor zero, giving infinity for a positive force and NaN when the force is zero as well. I leave that as ordinary floating-point behaviour instead of throwing, and say so in a comment. A zero force with a normal yield strength gives zero area. A negative force gives a negative area, so the caller should pass the tension as a positive magnitude.

Tests should pin the 2000 and 1000 cases, and check that feeding the returned area back into Calc with the same factor, yield strength and gamma_m0 recovers the force within a small tolerance; exact equality would be too strict because 1.1 has no exact binary form. A logging test should confirm one equation per call from either overload, with the factor showing only when it applies. The Calc formulas and their log arguments are not touched; around them only the descriptions change, so that they say which direction each part covers.

@@ -2,7 +2,8 @@
  * Computes the tension resistance of a stiffener as its area times its yield strength divided by
  * the partial safety factor gamma_m0, optionally scaled by TimesFactor. Each Calc overload
  * computes first and then, if logging is active, writes the symbolic and substituted equation
- * through WriteToLog at High priority.
+ * through WriteToLog at High priority. CalcRequiredArea solves the same equation for the area that
+ * a given tension force needs, and logs it through WriteRequiredAreaToLog in the same manner.
  */
 using General.Core;
 
@@ -11,13 +12,14 @@
 namespace ISConnectionDesign.IS800_07.Equations
 {
     /// <summary>
+    /// Tension resistance of a stiffener, and the stiffener area needed for a given tension force.
     /// ID = P15 / P1529
     /// [IS800:2007, Cl.6.2, P37]
     /// </summary>
     public class EqTensionStiffenerResistance : EqEquation
     {
         /// <summary>
-        /// In the log, A_sn appears under the A_g symbol and the result under T_dw, formatted as a
+        /// Logs the resistance. A_sn appears under the A_g symbol and the result under T_dw, formatted as a
         /// force. A_sn is formatted as an area and f_yc as a stress.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double A_sn, double f_yc, double gamma_m0, double Result)
@@ -54,6 +56,32 @@
         }
 
         /// <summary>
+        /// Logs the required area. The given force appears under T_dw and the result under the A_g
+        /// symbol, formatted as an area, so that it reads together with the logged resistance.
+        /// </summary>
+        private static void WriteRequiredAreaToLog(double TimesFactor, double T_dw, double f_yc, double gamma_m0, double Result)
+        {
+            // Both forms share one argument list. The unscaled form leaves the factor {7} unused.
+            var Var_Format = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {8}*{9}/({7}*{10}) = {11}*{12}/({7}*{13}) = {5}{14}{5}"
+                : "{6} = {8}*{9}/{10} = {11}*{12}/{13} = {5}{14}{5}";
+            AddEquationToLog(Var_Format,
+                new[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(Nomenclature.ID.A_g),
+                    TimesFactor.ToSmartString(),
+                    Nomenclature.DisplayName(Nomenclature.ID.T_dw),
+                    Nomenclature.DisplayName(Nomenclature.ID.gamma_m0),
+                    Nomenclature.DisplayName(Nomenclature.ID.f_yc),
+                    T_dw.ToSmartString(DataType.Force),
+                    gamma_m0.ToSmartString(),
+                    f_yc.ToSmartString(DataType.Stress),
+                    Result.ToSmartString(DataType.Area)
+                }, "Cl. 6.2", EQuationPriority.High);
+        }
+
+        /// <summary>
         /// THe tension strength of a stiffener.
         /// P15 [Tension Stiffeners Cls [3.7] [3.11.3] [4]]
         /// P1529 [IS800:2007, Cl.6.2, P37]
@@ -76,5 +104,25 @@
             if (IsLogginActive()) WriteToLog(1, A_sn, f_yc, gamma_m0, Var_Result);
             return Var_Result;
         }
+
+        /// <summary>
+        /// The stiffener area at which Calc, with the same TimesFactor, f_yc and gamma_m0, gives the
+        /// tension force T_dw. T_dw is passed as a positive magnitude.
+        /// [IS800:2007, Cl.6.2, P37]
+        /// </summary>
+        public static double CalcRequiredArea(double TimesFactor, double T_dw, double f_yc, double gamma_m0)
+        {
+            // Example: T_dw 500000, f_yc 275 and gamma_m0 1.1 give 550000 / 275 = 2000 for a factor
+            // of 1. A TimesFactor or f_yc of zero gives infinity, or NaN when T_dw is also zero.
+            var Var_Result = (T_dw * gamma_m0) / (TimesFactor * f_yc);
+            if (IsLogginActive()) WriteRequiredAreaToLog(TimesFactor, T_dw, f_yc, gamma_m0, Var_Result);
+            return Var_Result;
+        }
+
+        public static double CalcRequiredArea(double T_dw, double f_yc, double gamma_m0)
+        {
+            // Unscaled form. The scaled overload does the logging.
+            return CalcRequiredArea(1, T_dw, f_yc, gamma_m0);
+        }
     }
 }
